The comics scene only pages forward, so a player who presses on too early cannot return to a panel they missed. Let them go back one panel at a time with the same slide. Scenes wire the press to OnButton_Prev and may assign an optional prevButton object, shown only when there is a panel to go back to. Scenes without one must keep working.

Every panel should also land in place when panels are unevenly spaced; today one fixed step is reused for all. Once the closing fade starts, further presses in either direction must do nothing.

The comics strip is a holder that slides sideways under a fixed view, and the present code knows how to slide it in one direction only. Start measures the distance between the first two panels and keeps it in offPos, and every scroll adds that same offset to wherever the holder is. currIndex is only ever incremented by the scroll. Nothing in this lets a player return to a panel, which is an odd gap for something meant to be read.

The smallest idea would be a second coroutine that decrements currIndex and subtracts offPos. The loop does not survive that as it stands. It always subtracts 1600 times guiDTime from x and then takes Mathf.Max with the target. That clamp is right only when the target lies to the left. A duplicate with the signs flipped would work, but then two loops share one job and have to be kept in step, so I prefer one scroll that takes the index to go to.

To see the failure in numbers, take panels at x 0 and 1600 with the holder at 0. Going forward, offPos.x is -1600, and with a guiDTime of 0.02 each pass moves 32 units, so the holder arrives after 50 passes. Suppose I then asked the present loop to return from -1600 to 0. The first pass computes -1632, Max with 0 gives 0, and the holder jumps the whole way in a single frame instead of sliding.

The new loop therefore looks at which side the target is on. When nextPos.x is smaller it subtracts the step and clamps with Max, as now; otherwise it adds the step and clamps with Min. Both clamps assign the target value itself when the step would overshoot, so the inequality that ends the loop still becomes false exactly, with no tolerance needed. In the example above the return trip is also 50 passes of 32 units.

The fixed offset is the second weakness, and paging back makes it more awkward. It is correct only if every gap equals the first one. With panels at 0, 1600 and 3000, the present code puts the holder at -1600 and then at -3200, while the third panel needs -3000. That panel sits 200 units off, and an indexed scroll has no reason to inherit the error.

So I compute the distance at the moment of the scroll: the local x of the panel shown minus the local x of the target panel, added to the holder's current x. For those three panels the forward stops are -1600 and -3000, and going back gives -1600 and then 0. For evenly spaced panels the difference equals the old offPos.x every time, so forward paging lands where it does today at the same speed.

An alternative is to remember the holder's starting position in Start and derive an absolute target for each index. That would work, but it makes Start read panelsHolder, which the present Start does not do, and it adds another stored value. The relative form needs only the two panels and the holder at the time of the press. It also means the measuring block in Start and the offPos field have no remaining purpose, so both go.

The order inside the coroutine matters. The distance has to be taken while currIndex still names the panel being left, and only then can currIndex become targetIndex. If the assignment came first, both terms would refer to the same panel, the difference would be zero, and the holder would not move at all. As today, currIndex names the destination for the duration of the slide.

OnButton_Prev mirrors the forward handler. It returns when isAnimate is set, which keeps the one-press-at-a-time rule described at the top of the class, and it also returns when currIndex is 0 or less. Without that second check a press on the first panel would ask for index -1 and fail on the array access. Doing nothing there is the natural answer, since there is no scene to go back to from the comics.

The button object itself is optional. The manager is assembled in ComicsScenes through Kit.Add with field names passed as strings, windowManager among them, so I keep the existing serialized names as they are and let the new prevButton be empty. The refresh tests it against null before touching it, and a scene that knows nothing of paging back carries on without it. The actual scenes still need a button wired to the new handler, which is work outside this class.

Visibility follows a single rule: the button is active when currIndex is above 0. Start applies it so the button is hidden on the opening panel, and each scroll applies it again as soon as the index changes. The button therefore appears when the first slide begins and disappears as the return to the first panel begins. I considered hiding it during every slide, but it would flicker on each press, and isAnimate already makes such presses harmless.

Going back also raises a question about the ending. FadeOut does not set isAnimate, so while the screen darkens a back press would start sliding panels under the shadow, on a scene that is about to be replaced. The same hole already exists for forward presses: whether a second one can start another FadeOut depends on the button being out of reach by then. Setting isAnimate as the first thing in FadeOut closes both. A coroutine runs up to its first yield when it is started, so the block takes effect within the same press.

I never clear the flag afterwards, because this fade ends by loading the Loader scene and the manager has nothing left to do. The fade-in stays as it is: a press during it is not something this change needs to decide, and the back button is hidden on the first panel anyway. The comment at the top has to change too, since it describes paging without a direction and says that isAnimate blocks presses only while a scroll runs.

A test should pin the resting x of the holder for uneven panels, forward and back, with 0, 1600 and 3000 as a good set. It should check that a return slide passes through intermediate positions, because the final value alone would not catch a jump. Beyond that, I want a back press on the first panel to leave the holder still, a press during a slide or the closing fade to be ignored, the button's active state to match the index, and a manager with no prevButton to run through without an exception.

@@ -1,8 +1,9 @@
 /*
- * Runs the comics scene: fades in from black, lets the player page through horizontally laid-out
- * panels one press at a time, and after the last panel fades to black and loads the Loader scene
- * with the next scene chosen from player progress. isAnimate blocks presses while a scroll runs,
- * and currIndex tracks the panel shown.
+ * Runs the comics scene: fades in from black, lets the player page forward and back through
+ * horizontally laid-out panels one press at a time, and after the last panel fades to black and
+ * loads the Loader scene with the next scene chosen from player progress. isAnimate blocks
+ * presses while a scroll runs and from the start of the closing fade on. currIndex tracks the
+ * panel shown or, during a scroll, the panel being scrolled to.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,10 @@
 		[UnityEngine.SerializeField]
 		private tk2dTextMesh lastTextMesh;
 
+		// Optional: scenes without a previous button leave this empty.
+		[UnityEngine.SerializeField]
+		private UnityEngine.GameObject prevButton;
+
 		private int currIndex;
 
 		private bool isAnimate;
@@ -37,16 +42,10 @@
 
 		private UnityEngine.Vector3 nextPos = UnityEngine.Vector3.zero;
 
-		private UnityEngine.Vector3 offPos = UnityEngine.Vector3.zero;
-
 		private void Start()
 		{
-			if (panels.Length > 1)
-			{
-				// The scroll step equals the spacing between the first two panels, e.g. panels at
-				// x 0 and 1600 give -1600; with one panel it stays zero.
-				offPos.x = panels[0].transform.localPosition.x - panels[1].transform.localPosition.x;
-			}
+			// The comics open on the first panel, so there is nothing to go back to yet.
+			RefreshPrevButton();
 			wqGlobalSingletonBehaviour<AudioManager>.I.PlayMusic(AudioClipId.music_comics);
 			StartCoroutine(FadeIn());
 		}
@@ -65,21 +64,44 @@
 				StartCoroutine(FadeOut(0));
 				return;
 			}
-			StartCoroutine(IE_Scroll());
+			StartCoroutine(IE_Scroll(currIndex + 1));
 		}
 
-		private System.Collections.IEnumerator IE_Scroll()
+		public void OnButton_Prev()
+		{
+			// A press on the first panel does nothing, as there is no earlier panel.
+			if (isAnimate || currIndex <= 0)
+			{
+				return;
+			}
+			StartCoroutine(IE_Scroll(currIndex - 1));
+		}
+
+		private System.Collections.IEnumerator IE_Scroll(int targetIndex)
 		{
 			isAnimate = true;
-			currIndex++;
 			currPos = panelsHolder.transform.localPosition;
-			nextPos = currPos + offPos;
-			// With the negative offset from Start, x moves left 1600 units per second of GUI time,
-			// and Max clamps it so x lands exactly on the target and the loop ends.
+			nextPos = currPos;
+			// The holder moves by the gap between the panel shown and the target panel, e.g. going
+			// from a panel at x 1600 to one at 3000 gives -1400, and going back gives 1400. The gap
+			// must be read before currIndex changes.
+			nextPos.x += panels[currIndex].transform.localPosition.x
+				- panels[targetIndex].transform.localPosition.x;
+			currIndex = targetIndex;
+			RefreshPrevButton();
+			// x moves toward the target at 1600 units per second of GUI time, and the clamp on the
+			// side it travels to makes it land exactly on the target, so the loop ends.
 			while (currPos.x != nextPos.x)
 			{
-				currPos.x -= 1600 * wqGlobalSingletonBehaviour<AppTimer>.I.guiDTime;
-				currPos.x = Mathf.Max(currPos.x, nextPos.x);
+				float step = 1600 * wqGlobalSingletonBehaviour<AppTimer>.I.guiDTime;
+				if (nextPos.x < currPos.x)
+				{
+					currPos.x = Mathf.Max(currPos.x - step, nextPos.x);
+				}
+				else
+				{
+					currPos.x = Mathf.Min(currPos.x + step, nextPos.x);
+				}
 				panelsHolder.transform.localPosition = currPos;
 				yield return 0;
 			}
@@ -111,6 +133,9 @@
 
 		private System.Collections.IEnumerator FadeOut(int mode)
 		{
+			// The scene is ending, so presses stay blocked from here on: no panel may scroll under
+			// the shadow and no second fade may start.
+			isAnimate = true;
 			UnityEngine.Color col = new UnityEngine.Color(0, 0, 0, 0);
 			shadowScene.gameObject.SetActive(true);
 			bottomPanelAnim.Play("bottom_panel_hide");
@@ -140,5 +165,14 @@
 			}
 			Application.LoadLevel("Loader");
 		}
+
+		// Shows the previous button only when there is a panel to go back to.
+		private void RefreshPrevButton()
+		{
+			if (prevButton != null)
+			{
+				prevButton.SetActive(currIndex > 0);
+			}
+		}
 	}
 }
